After an instant sale, the tip always lists both coins and chips, so a piece that pays no chips still announces "0" chips, and one that pays no coins still plays the coin animation. Players should see only what the sale actually gave them.

The tip in sellCallback is one fixed concatenation: the YouGot text, the coin amount, the Coins text, a space, the chip count and the Chips text. Nothing looks at the amounts, so a zero is announced like any other reward. The call to showCoinAnimation right after it is unconditional too, so it runs even when the balance has just grown by nothing.

I want the wording decided in one small method that takes both amounts, with the callback only passing them in. Putting the conditions inside the existing concatenation would work, but that line is already long, and the separating space depends on both amounts at once, which is hard to read inline. The animation check stays in the callback, since it concerns coins alone. Crediting the coins and calling addItem for item 5 stay as they are; only what the player sees is at stake here.

Take 120 coins and 0 chips, writing the string table entries by their names. Today the tip reads YouGot, 120, Coins, a space, 0, Chips. Afterwards it stops at Coins, with no trailing space. With 0 coins and 3 chips, today's tip mentions 0 Coins first and the animation plays; afterwards it reads YouGot, 3, Chips and no animation runs. With 120 and 3 the text comes out exactly as it does now, including the single space between the two parts, and the animation still plays.

The awkward case is a reply with both amounts at zero. Dropping both parts would leave a bare YouGot with nothing after it, so I keep the coin part there and the tip says zero coins. The server probably never pays that, but the sentence should still be whole. A test should pin down the four combinations of zero and non-zero amounts, the space appearing only when both parts are present, and the animation following the coin amount alone.

@@ -27,6 +27,20 @@
 				RM_Common.NetworkManager.SendPacket ((int)RM_NetworkManager.PacketType.SaleImmediatelyEqip, sellNowBtn.data, sellCallback);
 		}
 
+		// Names only what the sale really paid. A sale that paid nothing at all still reads
+		// as zero coins, so the sentence is never left without an amount.
+		private string rewardText (uint coin, byte chips)
+		{
+				string message = RM_StringEnum.text (StringEnum.YouGot);
+				if (coin > 0 || chips == 0)
+						message += coin + RM_StringEnum.text (StringEnum.Coins);
+				if (coin > 0 && chips > 0)
+						message += " ";
+				if (chips > 0)
+						message += chips + RM_StringEnum.text (StringEnum.Chips);
+				return message;
+		}
+
 		private void sellCallback (int state, byte[] content)
 		{
 				Waiting.instance.StopWaiting (true);
@@ -42,8 +56,9 @@
 				RM_Common.UserProperty.coin += coin;
 				// Item 5 receives the chips; it is the same item shown in the ChipCount label.
 				RM_ItemProperty.addItem(5,count);
-				RM_MessageBoxManager.showTimeTipsMessageBox (RM_StringEnum.text (StringEnum.YouGot) + coin + RM_StringEnum.text (StringEnum.Coins) +" "+ count + RM_StringEnum.text (StringEnum.Chips), 1.5f);
-				RM_MessageBoxManager.showCoinAnimation ();
+				RM_MessageBoxManager.showTimeTipsMessageBox (rewardText (coin, count), 1.5f);
+				if (coin > 0)
+						RM_MessageBoxManager.showCoinAnimation ();
 				if (GameObject.Find ("ChipCount") != null)
 						GameObject.Find ("ChipCount").GetComponent<UILabel> ().text = RM_ItemProperty.GetItem (5).itemCount.ToString ();
 				// The piece leaves the local store only after the server has confirmed the sale.
